On the P3 diagnosis page, only the controller state entry in the block list shows anything once values arrive. Every other entry keeps empty texts, whether it is a measured-value block, a PA or FF output block, the HART device state, measurement safety or a generic table block. To see any value, the user has to click through the blocks one by one. Each list entry should show a short summary of its block as soon as dynamic values come in, for example the primary value or the output quality, so the list can be read at a glance. Page contents and all other behaviour must stay as they are.

Today initialisationP3 creates one DiagListItemSensorStatus per block, sets its LabelText to the block label and sets ErrorText and MessageText to empty strings. It then gives every entry the NOCOMM symbol. In updateValuesP3, only the "ZalvarenState" section writes to its list entry. It puts the formatted value in ErrorText, the symbol from the NAMUR state, and a tooltip. The other sections only write to their table pages with SetValue. The entries for measured values, outputs, HART state, measurement safety and generic blocks therefore keep empty texts for as long as the page is open.

The code already hints at this. The "MeasurementSafety" section fetches lItem with GetListItem and the default section fetches item the same way, but neither does anything with it. The lookup is already there. Only the step that writes a summary into the entry is missing, and that is the gap I want to close.

The summary should be whatever is most telling for each kind of block. For the four measured-value blocks ("MeasValues", "InterfaceMeasValues", "OutputMeasValues", "AdditionalMeasValues"), for measurement safety and for generic table blocks, that is the first row. Row j is filled from item j of the block, so row 0 is the block's first item, which is most likely its primary value. ErrorText gets the same text that row shows, and MessageText gets the label of the first item, so the user knows which quantity the value belongs to. For the PaOut and FfOut blocks, rows 0 and 1 already hold the quality and substatus texts of the output status, and they fit naturally into ErrorText and MessageText. For "HartDeviceState", ErrorText gets the formatted device state, or "---" when there is none, and MessageText stays empty.

To capture the text of row 0 without computing it twice, I want the row text in a variable before it goes to SetValue. updateValuesP3 is one large switch, and all its sections share one scope. The file already handles that by reusing element, tabSg and alarmSummery across sections. I follow the same pattern. Two strings are declared at the top of the method next to txt: rowText for the current row and summaryValue for the first row of the current block. Each loop then assigns rowText, passes it to SetValue and copies it to summaryValue when j is 0. This keeps the sections free of declarations that could clash. For the output blocks, qualityText and substatusText are declared in the PaOut section and reassigned in the FfOut section, just as alarmSummery is.

For the list entries I see two ways in. Where the section already holds the entry (lItem in measurement safety, item in the default section), I write to it directly. That finally uses the lookups that are there today. Where no entry is fetched yet, I add a small private helper. It looks up the entry by block name with GetListItem and sets both texts. I considered fetching the entry inline in every section. With the shared switch scope, that would need new variable names in every section and would duplicate the lookup, so the helper is cleaner. The helper uses an `as` cast and skips a missing entry. initialisationP3 adds an entry for every block of the same list that updateValuesP3 walks, so that case should not occur.

I keep the order of calls to the function set and the dictionary the same. In the PaOut and FfOut sections, PaOutStatusQualityText is still called and written to row 0 before PaOutStatusSubstatusText is called and written to row 1. In the noise-detection row, element and validity are still looked up before dictionary.Text("1271") is evaluated. The string built for an invalid result stays valueStrFm, a space, unitStr, a space and that dictionary text. The inactive case still writes dictionary.Text("4709") with the two-argument SetValue, and the active case still uses the three-argument form with the item label. The `continue` that protects the noise row from the generic lookup stays where it is. It now comes after the row text has been captured.

For the measured-value blocks, the existing branches stay the same but assign rowText instead of calling SetValue in three places. An empty formatted value and a missing element both still lead to "---". The call to SetValue then happens once. For the generic blocks, the nested if/else shape stays, and rowText becomes either the formatted value plus unit or "---". SetEnabledBt is still called for every row after its value. The HART section gets the summary call just before the button at index 8 is enabled, once deviceState has been decided.

Some edge cases. A block without items gets no summary. In the measured-value section the call only happens when mvBlock.Items.Count is greater than 0. The measurement-safety and default sections already wrap their loops in that check, and I place the entry update inside it. This matters for the default section, because initialisationP3 builds a DiagPageInfo instead of a table for empty blocks. Whenever a block has items, the loop runs for j equal to 0 and every path through that iteration sets summaryValue, so a value left over from an earlier block cannot leak into the next entry. Missing elements that throw today still throw at the same spot: the Out_Status element in the output sections, the generic measurement-safety element, and the noise element when the mode is active. The new lines do not add or remove any dereference of an element.

The symbol is not part of this change. The entries keep NOCOMM as set in initialisationP3, and the only symbol logic that exists belongs to the controller state. Picking a symbol per block would need rules the file does not have. ZalvarenState keeps its current handling exactly.

On a rebuild, initialisationP3 sets both texts back to empty strings. It runs again on language, parameter and online-state changes, so an entry stays blank until the next dynamic-value result arrives. That matches how the page rows behave today. I add a comment there so the blank start is clearly intended. The list has DynamicListWidth set, so longer entry texts probably widen the list within its bounds. That still has to be checked visually.

Two examples. First, "PaOut2" with an output status whose quality text is Q and substatus text is S. Today rows 0 and 1 show Q and S and the list entry shows empty texts. Afterwards the rows are the same and the entry shows Q as ErrorText and S as MessageText. Second, a "MeasValues" block whose first item is a PB variable formatted as "1.234 m" and whose second item has no DynVal element. Today row 0 shows "1.234 m", row 1 shows "---" and the entry is blank. Afterwards the rows are the same, and the entry shows "1.234 m" together with the first item's label. For "HartDeviceState" with valueStr non-empty and valueStrFm "5", the entry shows "5". With an empty valueStr it shows "---".

A test should feed a dynamic-value result through ServiceCallback for a P3 device. It should then check each entry's ErrorText and MessageText against row 0 (and row 1 for output blocks) of the matching page, including the "---" paths. It should cover the noise-detection row as the first row in both active and inactive mode. It should also check that the page texts themselves are unchanged, and that a rebuild through OnLanguageChanged clears the entry texts again.

@@ -253,6 +253,8 @@
                 exList1.AddItem(item, this.mwList.Blocks[i].Name);
 
                 item.LabelText = this.mwList.Blocks[i].Label;
+                // The texts start empty and are filled with a summary of the block by
+                // updateValuesP3 once dynamic values arrive.
                 item.ErrorText = "";
                 item.MessageText = "";
                 item.Width = 100;
@@ -345,6 +347,10 @@
         private void updateValuesP3(string messageType, CommServiceResult messageData)
         {
             string txt = "";
+            // rowText holds the text written to the current table row; summaryValue keeps the
+            // text of a block's first row for its list entry.
+            string rowText = "";
+            string summaryValue = "";
             XmlElement element;
             // One argument object, built without the parameter list, is shared by every block in
             // this pass.
@@ -465,13 +471,20 @@
                                 // An empty formatted value is shown as "---", the same as a
                                 // missing element.
                                 if (value != "")
-                                    tabSg.SetValue(j, value);
+                                    rowText = value;
                                 else
-                                    tabSg.SetValue(j, "---");
+                                    rowText = "---";
                             }
                             else
-                                tabSg.SetValue(j, "---");
-                        }
+                                rowText = "---";
+                            tabSg.SetValue(j, rowText);
+                            if (j == 0)
+                                summaryValue = rowText;
+                        }
+                        // The first row carries the block's primary value; it is mirrored into
+                        // the list entry together with that row's label.
+                        if (mvBlock.Items.Count > 0)
+                            setListItemSummary(mvBlock.Name, summaryValue, mvBlock.Items[0].Label);
                         break;
 
                     case "PaOut1":
@@ -490,9 +503,12 @@
 
                         element = (XmlElement)dynValues.SelectSingleNode(String.Format("DynVal[@name=\"PA_FB{0}_Out_Status\"]", fbIndex));
                         // Rows 0 and 1 show the quality and substatus texts derived from the same
-                        // output status value.
-                        tabSg.SetValue(0, cFunc.PaOutStatusQualityText(args, element.GetAttribute("valueStr")));
-                        tabSg.SetValue(1, cFunc.PaOutStatusSubstatusText(args, element.GetAttribute("valueStr")));
+                        // output status value; the list entry shows the same two texts.
+                        string qualityText = cFunc.PaOutStatusQualityText(args, element.GetAttribute("valueStr"));
+                        tabSg.SetValue(0, qualityText);
+                        string substatusText = cFunc.PaOutStatusSubstatusText(args, element.GetAttribute("valueStr"));
+                        tabSg.SetValue(1, substatusText);
+                        setListItemSummary(mwList.Blocks[i].Name, qualityText, substatusText);
 
                         string alarmSummery = "---";
                         // The alarm summary counts as available only when its element exists and
@@ -539,8 +555,13 @@
                         tabSg = (DiagPageTableSg2)exList1.pageItems.GetItemByID(mwList.Blocks[i].Name);
 
                         element = (XmlElement)dynValues.SelectSingleNode(String.Format("DynVal[@name=\"FF_FB{0}_Out_Status\"]", fbIndexFf));
-                        tabSg.SetValue(0, cFunc.PaOutStatusQualityText(args, element.GetAttribute("valueStr")));
-                        tabSg.SetValue(1, cFunc.PaOutStatusSubstatusText(args, element.GetAttribute("valueStr")));
+                        // qualityText and substatusText are declared in the PaOut section and
+                        // reassigned here; the list entry shows both texts as for PaOut blocks.
+                        qualityText = cFunc.PaOutStatusQualityText(args, element.GetAttribute("valueStr"));
+                        tabSg.SetValue(0, qualityText);
+                        substatusText = cFunc.PaOutStatusSubstatusText(args, element.GetAttribute("valueStr"));
+                        tabSg.SetValue(1, substatusText);
+                        setListItemSummary(mwList.Blocks[i].Name, qualityText, substatusText);
 
                         // alarmSummery, element and tabSg are the variables declared in earlier
                         // switch sections; all sections of a switch share one scope, so they are
@@ -604,6 +625,8 @@
                             for (int j = 0; j < 8; j++)
                                 tabSg.SetValue((7 - j), "---");
                         }
+                        // The list entry shows the formatted device state, or "---" without one.
+                        setListItemSummary(mwList.Blocks[i].Name, deviceState, "");
                         // The button at index 8 is enabled only while the device is unlocked, and
                         // this is re-evaluated on every update.
                         tabSg.SetEnabledBt(8, context.DeviceUnLocked);
@@ -636,28 +659,35 @@
                                             validNoiseResult = (validity.GetAttribute("valueStr") == "1");
                                         if (validNoiseResult)
                                         { 
-                                            tabSg.SetValue(j, mwList.Blocks[i].Items[j].Label,
-                                                element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr"));
+                                            rowText = element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr");
                                         }
                                         else
                                         {
-                                            tabSg.SetValue(j, mwList.Blocks[i].Items[j].Label,
-                                                element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr") + " " + dictionary.Text("1271"));
+                                            rowText = element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr") + " " + dictionary.Text("1271");
                                         }
+                                        tabSg.SetValue(j, mwList.Blocks[i].Items[j].Label, rowText);
                                     }
                                     else
                                     {
-                                        tabSg.SetValue(j, dictionary.Text("4709"));
+                                        rowText = dictionary.Text("4709");
+                                        tabSg.SetValue(j, rowText);
                                     }
+                                    if (j == 0)
+                                        summaryValue = rowText;
                                     // Skips the generic lookup below, which would otherwise write
                                     // over the noise-detection row.
                                     continue;
                                 }
                                 element = (XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"" + mwList.Blocks[i].Items[j].Name + "\"]");
                                                                 
-                                tabSg.SetValue(j, mwList.Blocks[i].Items[j].Label,
-                                    element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr"));
+                                rowText = element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr");
+                                tabSg.SetValue(j, mwList.Blocks[i].Items[j].Label, rowText);
+                                if (j == 0)
+                                    summaryValue = rowText;
                             }
+                            // The first row's text and label are mirrored into the list entry.
+                            lItem.ErrorText = summaryValue;
+                            lItem.MessageText = mwList.Blocks[i].Items[0].Label;
                         }
                         break;
 
@@ -674,19 +704,41 @@
                                 element = (XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"" + mwList.Blocks[i].Items[j].Name + "\"]");
                                 if (element != null)
                                     if (element.GetAttribute("valueStr") != "")
-                                        pageTab2.SetValue(j, element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr"));
+                                        rowText = element.GetAttribute("valueStrFm") + " " + element.GetAttribute("unitStr");
                                     else
-                                        pageTab2.SetValue(j, "---");
+                                        rowText = "---";
                                 else
-                                    pageTab2.SetValue(j, "---");
+                                    rowText = "---";
+                                pageTab2.SetValue(j, rowText);
+                                if (j == 0)
+                                    summaryValue = rowText;
 
                                 // Each row's button is enabled only while the device is unlocked.
                                 pageTab2.SetEnabledBt(j, context.DeviceUnLocked);
                             }
+                            // The first row's text and label are mirrored into the list entry.
+                            item.ErrorText = summaryValue;
+                            item.MessageText = mwList.Blocks[i].Items[0].Label;
                         }
                         break;
                 }
             }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a short summary of a block into its list entry: the value text goes to
+        /// ErrorText and the caption text to MessageText, so the block's state can be read
+        /// without opening its page. A block without a list entry is skipped.
+        /// </summary>
+        private void setListItemSummary(string blockName, string valueText, string captionText)
+        {
+            DiagListItemSensorStatus listItem = exList1.GetListItem(blockName) as DiagListItemSensorStatus;
+            if (listItem == null)
+                return;
+
+            listItem.ErrorText = valueText;
+            listItem.MessageText = captionText;
         }
         #endregion
 
